The two editable wrappers around a feature node, the named parameter and the per-edge value, each carry their own copy of the same write-through rules. The tolerance that decides whether a number really changed is written out three times, and the "raise notices, then call the callback" ending three times too. A tweak to one copy can quietly leave the others behind. State those rules once and have both wrappers follow them. Constructors, property names, stored values, the order of change notices and the single callback per accepted edit must all stay exactly as they are.

FeatureParamItem and EdgeValueItem do the same job on different data. Each keeps a private `_node` and a private `_changed`, assigns both in its constructor, and ends every accepted write by raising `OnPropertyChanged` and then invoking `_changed()`. The literal 1e-12 stands in three comparisons: one in the parameter setter and two in the edge value setter. None of this is wrong today, but the meaning of "unchanged" and the meaning of "an edit happened" are conventions held together by copying.

The tolerance is where drift would hurt most. The edge setter uses it first to decide whether the entered number differs from the effective value, and then again to decide whether that number equals the global parameter, in which case the override is removed. If somebody loosened only one of those, an edge could keep an override that looks the same as the global value, or lose one it should have kept. The parameter setter should share that definition as well, because it edits the same kind of number.

I want a small abstract base, FeatureEditItem, deriving from BaseViewModel, that holds the node, the callback, the comparison and the closing step. A static helper for the comparison alone would settle the tolerance but leave the fields, the constructor assignments and the notify-then-call ending duplicated. Merging the two wrappers into one class would go too far: one writes a named entry in `Params`, while the other has removal rules and a profile text. The base has to be public, since the wrappers are public and C# does not allow a base class less accessible than its derived class. Its constructor and helpers can be protected, and `_changed` can be private to it, so a wrapper can only reach the callback through the shared step.

The closing step, ReportEdit, takes property names, raises them in the order given and then calls the callback once. Order matters: bound controls hear about the new value before the callback runs, and the profile setter raises Profile, HasProfile and ValueEnabled in that sequence. Passing the three names in one call keeps that, and the comment explaining why the derived two are included stays true beside it. SetProperty is no substitute for this, because it works on a backing field by reference and these values live in the node's dictionaries.

Take a parameter that reads 5. Assigning 5.0000000000001 differs by about 1e-13, so the present setter returns early and nothing fires; `IsSame(5, 5.0000000000001)` is true and the new setter returns as well. Assigning 6 stores 6, raises Value and calls the callback once, both now and afterwards. The comparison remains strictly less than 1e-12, and a NaN still fails it and goes through to the store, just as it does at present.

For an edge, suppose the global parameter is 2 and there is no override. Setting Value to 3 passes the first check, is positive and is not the same as 2, so 3 is stored for that edge. Setting it back to 2 differs from the effective 3 but matches the global 2, so the entry is removed. A value of 0 or less also removes the entry, and it still raises the notice and calls the callback even if no entry was there. I am keeping that last detail, since suppressing it would change behaviour rather than tidy the code.

Callers construct both wrappers with a node, their keys and a lambda that calls `OnParamChanged`. The constructor signatures do not move, so those calls compile unchanged and the lambda still runs once per accepted edit. The only thing visible from outside is the extra type in the inheritance chain, which should not matter to bindings that look properties up by name.

The existing tests already construct an edge item with a counting callback, move it to 3 and back to 2, and check the profile flags. What I would pin down in addition is the sequence: subscribe to PropertyChanged, set a valid profile, and expect Profile, HasProfile, ValueEnabled and then the callback. A parameter assignment within the tolerance should produce neither a notice nor a callback.

@@ -10,14 +10,29 @@
 
 namespace CncController.ViewModels
 {
+    /// <summary>Common part of the editable wrappers: target node, tolerance and change report.</summary>
+    public abstract class FeatureEditItem : BaseViewModel
+    {
+        private readonly Action _changed;
+        protected readonly FeatureNode _node;
+        protected FeatureEditItem(FeatureNode node, Action changed)
+        { _node = node; _changed = changed; }
+        /// <summary>Values less than 1e-12 apart count as unchanged.</summary>
+        protected static bool IsSame(double a, double b) => Math.Abs(a - b) < 1e-12;
+        /// <summary>Raises the named properties in order, then calls the callback once.</summary>
+        protected void ReportEdit(params string[] properties)
+        {
+            foreach (var property in properties) OnPropertyChanged(property);
+            _changed();
+        }
+    }
+
     /// <summary>مقدار یک پارامتر نام‌دار روی نود feature.</summary>
-    public sealed class FeatureParamItem : BaseViewModel
+    public sealed class FeatureParamItem : FeatureEditItem
     {
-        private readonly FeatureNode _node;
-        private readonly Action _changed;
         public string Name { get; }
-        public FeatureParamItem(FeatureNode node, string name, Action changed)
-        { _node = node; Name = name; _changed = changed; }
+        public FeatureParamItem(FeatureNode node, string name, Action changed) : base(node, changed)
+        { Name = name; }
         public double Value
         {
             get => _node.P(Name, 0);
@@ -25,22 +40,20 @@
             {
                 // Changes smaller than 1e-12 are ignored, so rebinding an unchanged value does not
                 // fire the callback.
-                if (Math.Abs(_node.P(Name, 0) - value) < 1e-12) return;
-                _node.Params[Name] = value; OnPropertyChanged(nameof(Value)); _changed();
+                if (IsSame(_node.P(Name, 0), value)) return;
+                _node.Params[Name] = value; ReportEdit(nameof(Value));
             }
         }
     }
 
     /// <summary>مقدار پارامتر برای یک لبه (override روی مقدار سراسری)، به‌همراه نمایهٔ اختیاری برای Fillet.</summary>
-    public sealed class EdgeValueItem : BaseViewModel
+    public sealed class EdgeValueItem : FeatureEditItem
     {
-        private readonly FeatureNode _node;
         private readonly string _key;
-        private readonly Action _changed;
         public int Edge { get; }
         public string Label => $"#{Edge}";
-        public EdgeValueItem(FeatureNode node, string key, int edge, Action changed)
-        { _node = node; _key = key; Edge = edge; _changed = changed; }
+        public EdgeValueItem(FeatureNode node, string key, int edge, Action changed) : base(node, changed)
+        { _key = key; Edge = edge; }
         public double Value
         {
             // Edges with no override show the global parameter, which defaults to 1 when the key
@@ -50,11 +63,11 @@
             {
                 // Compares against the effective value, so re-entering the shown global value does
                 // nothing.
-                if (Math.Abs(Value - value) < 1e-12) return;
+                if (IsSame(Value, value)) return;
                 // همان مقدار سراسری → بازگشت به پیش‌فرض (دیگر override نداریم)
-                if (value <= 0 || Math.Abs(value - _node.P(_key, 1)) < 1e-12) _node.EdgeValues.Remove(Edge);
+                if (value <= 0 || IsSame(value, _node.P(_key, 1))) _node.EdgeValues.Remove(Edge);
                 else _node.EdgeValues[Edge] = value;
-                OnPropertyChanged(nameof(Value)); _changed();
+                ReportEdit(nameof(Value));
             }
         }
 
@@ -79,12 +92,9 @@
                 if (Profile == value) return;
                 if (string.IsNullOrWhiteSpace(value)) _node.EdgeProfiles.Remove(Edge);
                 else _node.EdgeProfiles[Edge] = value.Trim();
-                OnPropertyChanged(nameof(Profile));
                 // HasProfile and ValueEnabled are derived from Profile and have no notices of
                 // their own, so they are raised here.
-                OnPropertyChanged(nameof(HasProfile));
-                OnPropertyChanged(nameof(ValueEnabled));
-                _changed();
+                ReportEdit(nameof(Profile), nameof(HasProfile), nameof(ValueEnabled));
             }
         }
     }
